The proximity note relies on a running tally that changes only when crew enter or leave the trigger. If a crew member is destroyed or switched off while standing inside, no exit arrives and the note stays up with nobody there. If an entity changes visibility layer while inside, the tally drifts, and it can even go negative so that the next crew member sees nothing. The note should follow whoever is really in the trigger and on the Crew layer at that moment, including entities that join or leave that layer while inside. The show-once option must keep working as it does.

Today the only record of who is near the object is ViewCount, an integer that OnTriggerEnter raises and OnTriggerExit lowers. Each handler looks up the CompoundEntity on the collider and touches the count only if its VisibilityLayer is Crew at that instant. ProcessVisibility then acts on the result, and as the file's own header says, a positive count shows the note and zero or less hides it. This is right only as long as every enter is matched by exactly one exit, and the entity is on the same layer both times.

Neither condition is guaranteed. Unity does not normally send OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated along with its object. Suppose one crew member walks in and the count goes from 0 to 1, and then that object is deactivated. The count stays at 1. When a second crew member enters and leaves, it goes to 2 and back to 1. It never reaches 0 again, so the note has no reason to hide for as long as this component lives.

The layer test has the same weakness in both directions. An entity that enters as Crew and is moved to another layer before leaving adds 1 and never takes it back. An entity that enters on another layer and becomes Crew inside adds nothing but subtracts 1 on the way out, which leaves -1. The next crew member to enter then brings the count to 0, and the note stays hidden in front of them.

The root cause is that a bare number cannot be checked against anything. Once it is wrong, nothing in the component can tell. So I want to remember the occupants themselves and derive the number from them. Each Occupant holds the collider that entered and the CompoundEntity found on it. The list takes in every collider with such an entity, not only those on the Crew layer, because one that is not Crew now may become so while it stands there. ViewCount stays as the figure ProcessVisibility reads, but it becomes the result of a recount.

CountCrew does that recount. It walks the list from the end so that it can remove entries as it goes, and drops any whose collider or entity compares equal to null, whose collider is disabled, or whose object is inactive in the hierarchy. Of those that remain, it counts the ones whose VisibilityLayer is Crew right now. In the deactivation example, the next Update finds 0 where ViewCount says 1, stores 0 and calls ProcessVisibility, so the note can hide. In the layer example, the count goes from 0 to 1 when the entity turns Crew, back to 0 when it exits, and to 1 when the next crew member arrives.

I considered smaller remedies. Clamping the count at zero would cure the negative case but not the note that stays up. Letting only known colliders lower the count would fix the layer mismatch on exit, yet would still miss a destroyed occupant, because no callback comes at all. Rebuilding the picture from OnTriggerStay is tempting, but stay messages can stop for sleeping bodies, and a crew member standing still would then seem to vanish. Having the entity announce its own removal would spread the concern into code that should not know about notes.

Update calls ProcessVisibility only when the recount differs from ViewCount, and that restraint is deliberate. I don't know whether the note animates between hidden and shown; if it does, asking it to show or hide on every frame of a transition could restart it. Enter and exit keep calling ProcessVisibility unconditionally, as they do now. The per-frame cost is a short loop over whatever is in the trigger, with no component lookup and no allocation, and an empty list costs almost nothing.

Some edge cases need care. A collider that is disabled and enabled again should produce a fresh enter, so dropping it in between is safe; if both happen before a recount, the check on Body in OnTriggerEnter stops it being listed twice. An exit that arrives after the entry is already gone removes nothing. An entity with two colliders on its own object still counts as two, since the list is per collider, and the note stays until both are out.

TriggerOnce needs no new rule. A crew member who is destroyed, or who leaves the Crew layer, now counts as having left, so a note already shown under that option hides and does not come back. That is what happens after an ordinary exit, and it seems the natural reading. Deactivating the trigger object itself is a separate matter that I leave alone: Update does not run then, so the note's state during that time is not decided here.

A play mode test should pin down the two failures: a crew occupant deactivated inside the trigger must lead to a hidden note by the following frame, and an entity that turns Crew inside and then leaves must not stop the next crew member from seeing the note. I would add a case for destruction, one for a Crew entity that changes layer inside, and one where two crew members are present and only one is destroyed, so that the note stays up for the other. A last case should confirm that with TriggerOnce set, a second visit still shows nothing.

@@ -1,11 +1,13 @@
 /*
  * Spawns a note GUI from a prefab at Start and shows it while crew members stand inside this
  * object's trigger. For a world-space note, the copy goes under WorldAnchor or this transform. For
- * a screen-space note, it goes under the menu manager. Trigger enter and exit adjust a count of
- * colliders whose CompoundEntity is on the Crew visibility layer. ProcessVisibility then shows the
- * note when the count is positive and hides it when the count is zero or less. With TriggerOnce
- * set, the note can only be hidden after it has been shown once.
+ * a screen-space note, it goes under the menu manager. Trigger enter and exit maintain a list of
+ * the colliders inside that have a CompoundEntity. Those on the Crew visibility layer are counted
+ * again on each enter, exit and frame, so occupants that vanish or change layer are noticed.
+ * ProcessVisibility then shows the note when the count is positive and hides it when the count is
+ * zero or less. With TriggerOnce set, the note can only be hidden after it has been shown once.
  */
+using System.Collections.Generic;
 using RENNOTIA.Nullpoint.Core;
 using RENNOTIA.Nullpoint.Data;
 using UnityEngine;
@@ -15,8 +17,20 @@
     public class ProximityGUI : MonoBehaviour
     {
         /// <summary>
-        /// Number of crew colliders currently inside the trigger. It goes up on enter and down on
-        /// exit.
+        /// A collider inside the trigger and the entity found on it when it entered.
+        /// </summary>
+        class Occupant
+        {
+            public Collider Body;
+            public CompoundEntity Entity;
+        }
+
+        /// <summary>
+        /// Every collider with an entity inside the trigger, whatever its visibility layer.
+        /// </summary>
+        readonly List<Occupant> Occupants = new List<Occupant>();
+        /// <summary>
+        /// Number of occupants on the Crew layer at the last recount.
         /// </summary>
         int ViewCount = 0;
         public NoteGUIController GUIPrefab;
@@ -53,12 +67,45 @@
         void OnTriggerEnter( Collider col )
         {
             var target = col.GetComponent<CompoundEntity>();
-            if ( target != null && target.VisibilityLayer == Visibility.Crew )
+            // Non-crew entities are listed too, since they may join the crew layer while inside.
+            if ( target != null && !Occupants.Exists( o => o.Body == col ) )
             {
-                ViewCount++;
+                Occupants.Add( new Occupant { Body = col, Entity = target } );
             }
-            // Runs on every enter, even for non-crew colliders, which leave the count unchanged.
+            ViewCount = CountCrew();
+            // Runs on every enter, even for non-crew colliders, which are not counted.
             ProcessVisibility();
+        }
+
+        void Update( )
+        {
+            // No exit arrives for an occupant that is destroyed, disabled or changes layer inside.
+            int count = CountCrew();
+            if ( count != ViewCount )
+            {
+                ViewCount = count;
+                ProcessVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Drops occupants that no longer exist or are switched off, and counts the crew among the
+        /// rest.
+        /// </summary>
+        int CountCrew( )
+        {
+            int count = 0;
+            // Goes backwards so that entries can be removed on the way.
+            for ( int i = Occupants.Count - 1; i >= 0; i-- )
+            {
+                var body = Occupants[i].Body;
+                var entity = Occupants[i].Entity;
+                if ( body == null || entity == null || !body.enabled || !body.gameObject.activeInHierarchy )
+                    Occupants.RemoveAt( i );
+                else if ( entity.VisibilityLayer == Visibility.Crew )
+                    count++;
+            }
+            return count;
         }
 
         void ProcessVisibility( )
@@ -86,11 +133,8 @@
 
         void OnTriggerExit( Collider col )
         {
-            var target = col.GetComponent<CompoundEntity>();
-            if ( target != null && target.VisibilityLayer == Visibility.Crew )
-            {
-                ViewCount--;
-            }
+            Occupants.RemoveAll( o => o.Body == col );
+            ViewCount = CountCrew();
             ProcessVisibility();
         }
     }
